The test harness shares one fake session across every Send in a test, but tests have no control over it. They cannot look at what the controller left in session, and they cannot start over in an empty session to act like a second browser or an expired session. The fake also backs only the indexer, Remove and Count, so a controller that lists keys, clears the session or abandons it fails with NotImplementedException. Its keys are also case-sensitive, which differs from ASP.NET. I want the fake session to behave like the real one and be fully usable from tests, so multi-request flows can be checked properly.

Today `HostTest` creates one `FakeSession` in a readonly field. `Send` passes it into every `FakeHttpContext`, so anything the controller stores during one request is still there for the next. The copy flow depends on this. `Copy` opens the popup with a GET whose path carries the master ids, then saves with a POST whose form holds only product ids. Whatever links the two requests lives on the server side, and the shared session is the obvious carrier.

The weakness is that this sharing is the only thing a test can do with the session. The field is private, so a test cannot read what a request left behind. It also cannot check that a save cleaned up after itself, or change a value to set up a case. The field is readonly, so a test cannot switch to a fresh session either. That rules out the cases I most want to cover: saving the copy popup without having opened it, or opening it in one session and saving in another.

The fake itself is thin. It backs only `this[string]`, `Remove` and `Count`. Every other `HttpSessionStateBase` member falls back to the base behaviour of throwing `NotImplementedException`. That includes `Keys`, `Clear`, `RemoveAll`, `Add`, `Abandon`, `SessionID`, `IsNewSession` and the index-based members. A controller that calls `Session.Clear()` after a save, or loops over `Session.Keys`, would crash the harness. The crash would come from the harness, not from the plugin. It is also backed by a plain `Dictionary<string, object>`, which compares keys by ordinal case. ASP.NET's session ignores case, so a value stored under "Masters" and read back as "masters" gives null here but the value in a real host. The harness could report a failure the host never has, or hide a typo the host would forgive.

For the storage I use `System.Web.SessionState.SessionStateItemCollection`, the collection the in-process session state is built on. It already ignores key case. It supports lookup by name and by index, `Remove`, `RemoveAt`, `Clear` and `Count`. Its `Keys` property is exactly the `NameObjectCollectionBase.KeysCollection` that `HttpSessionStateBase.Keys` has to return. That type is awkward to construct by hand, so I don't write my own `NameObjectCollectionBase` subclass. Its indexer returns null for a missing name, so the documented rule that a missing key reads as null still holds. Its enumerator walks the keys, which is what enumerating a real session gives. The only new import is `System.Web.SessionState`. `NameObjectCollectionBase` comes from `System.Collections.Specialized`, which is already imported.

With that store, most of the overrides are one-line forwards: the name and index indexers, `Add`, `Remove`, `RemoveAt`, `RemoveAll`, `Clear`, `Count`, `Keys` and `GetEnumerator`. `Contents` returns the session itself, as the real one does. `Timeout` gets a plain backing field starting at 20, the ASP.NET default. `SessionID` comes from a static counter, so two sessions in one test have different ids. Since tests run in one process without parallelism, a plain increment is enough.

`Abandon` needs care. In ASP.NET, abandoning does not empty the session at once. Values stay readable for the rest of the request, and the next request gets a new session. So the fake's `Abandon` only sets `IsAbandoned`. `IsNewSession` is true until the first request using the session ends, and an internal `EndRequest` turns it off. The harness calls that from `Send`. After the controller has run, `Send` marks the session's request as ended. If the request abandoned the session, `Send` swaps in a new `FakeSession` for the next call.

For that swap, `Send` first copies `_session` into a local. It then builds the context from that local, so the end-of-request work applies to the same session the request saw. The work sits in a `finally` around `Execute`. An action that throws after abandoning the session still leaves the harness in the state a host would, and the exception still reaches the test unchanged. The field loses `readonly`, and its comment now says when it is replaced.

For tests, I add a `Session` property that returns the session the next Send will use. Through it a test can read, set or clear values before or between requests. `NewSession()` replaces the session with an empty one, like a second browser or an expired session. `SessionValues()` returns a snapshot dictionary of the current keys and values, so a test can hold the state before a request and compare it with the state after. The snapshot uses a case-insensitive comparer, matching the session it copies. I prefer explicit calls here over an automatic reset per Send. The current behaviour, one session carrying values from one request to the next, is what `Copy` and the existing tests rely on, and it has to stay the default.

A concrete case: a request stores 3 under "Key" and a later request reads "key". With the dictionary-backed fake the read gives null. With the item collection it gives 3. Another case: an action calls `Session.Keys`. Today that throws `NotImplementedException` out of `Execute`. Now it returns the one name "Key".

For abandonment: a request sets "Key" to 3 and then calls `Abandon`. During that request `Session["Key"]` still reads 3, because nothing was removed. When `Send` returns, `_session` is a new `FakeSession` with `Count` 0, `IsNewSession` true and a different `SessionID`. The test's `Session` property now points at that new one.

Nothing else in how requests run changes. Routes, the controller check, the child-action token, the work context and the capturing invoker stay as they are. `Send` still returns the invoker's result, and the overload without `controller` still forwards to the full one. `FakeHttpContext` still takes an `HttpSessionStateBase`, so it needs no change. `Records`, `Values` and the store helpers never touch the session, and `AddMaster`, `AddValue` and `Copy` reach it only through `Send`, so they are untouched. The file header said one session serves every Send. It now says the session lasts until the test starts a new one or a request abandons it, and that tests can read and change it. The class comment on `FakeSession` no longer claims that only three members are backed.

The case-insensitive keys are a visible difference. Two keys that differ only in case used to be two entries and are now one. That matches ASP.NET, and nothing the helpers do stores such pairs. `AddMaster`, `AddValue`, `Copy`, `Records`, `Values` and the store helpers are called exactly as before. A subclass that declares its own member named `Session` would now hide the base property with a warning, which still compiles.

Once this is in, tests should pin down several things. Saving the copy popup right after `NewSession()`, without the GET, must not copy anything to the products. A copy opened in one session and saved in another must not use the first session's masters. A finished copy should leave no stale values behind, which `SessionValues()` before and after the save can show. The existing flows that use one session for the GET and the POST should keep working unchanged.

@@ -4,8 +4,10 @@
  * plugin and optionally installs it again. Send turns a method, a URL and an anonymous form object
  * into a fake HTTP context, routes it, and runs the controller in a request scope with an invoker
  * that keeps the action result instead of executing it. One fake session serves every Send of a
- * test instance, so session values carry from one request to the next. The plugin-state helpers
- * drive the controller and read results back through the plugin's services and the product
+ * test instance, so session values carry from one request to the next, until the test starts a
+ * new session or a request abandons it; tests can read and change it between requests. The
+ * plugin-state helpers drive the controller and read results back through the plugin's services
+ * and the product
  * attribute service.
  */
 using System;
@@ -17,6 +19,7 @@
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
+using System.Web.SessionState;
 using Autofac;
 using Autofac.Core.Lifetime;
 using FluentValidation.Mvc;
@@ -53,9 +56,10 @@
         private static bool _validatorProviderAdded;
         /// <summary>
         /// Passed into every fake context this instance creates, so values the controller puts in
-        /// session survive between Send calls.
-        /// </summary>
-        private readonly FakeSession _session = new FakeSession();
+        /// session survive between Send calls. Replaced by a new, empty session when a test calls
+        /// NewSession or when a request abandons it.
+        /// </summary>
+        private FakeSession _session = new FakeSession();
         protected readonly NopEngine Engine;
         protected readonly PluginDescriptor Descriptor;
         protected readonly Product Shirt, Mug, VendorProduct;
@@ -137,7 +141,9 @@
         /// </summary>
         protected ActionResult Send(string method, string url, object form, out Controller controller, bool childAction = false)
         {
-            var httpContext = new FakeHttpContext(method, url, ToCollection(form), _session);
+            // Kept so that the end of this request applies to the session the request saw.
+            var session = _session;
+            var httpContext = new FakeHttpContext(method, url, ToCollection(form), session);
             var routeData = RouteTable.Routes.GetRouteData(httpContext);
             Assert.True(routeData != null, "no route for " + url);
             // Fails a URL that matched a route for some other controller, for example one wrongly
@@ -160,7 +166,18 @@
                 // comes back here instead of being rendered.
                 var invoker = new CapturingInvoker();
                 controller.ActionInvoker = invoker;
-                ((IController)controller).Execute(new RequestContext(httpContext, routeData));
+                try
+                {
+                    ((IController)controller).Execute(new RequestContext(httpContext, routeData));
+                }
+                finally
+                {
+                    // As ASP.NET does at the end of a request: the session is no longer new, and
+                    // one the request abandoned is replaced before the next Send.
+                    session.EndRequest();
+                    if (session.IsAbandoned)
+                        _session = new FakeSession();
+                }
                 return invoker.Result;
             }
         }
@@ -169,6 +186,33 @@
         {
             Controller controller;
             return Send(method, url, form, out controller);
+        }
+
+        /// <summary>
+        /// The session the next Send will use, for checking or changing what the controller keeps
+        /// between requests.
+        /// </summary>
+        protected HttpSessionStateBase Session { get { return _session; } }
+
+        /// <summary>
+        /// Starts the next Send in a new, empty session, as a second browser or an expired session
+        /// would; values put in the old one are no longer seen.
+        /// </summary>
+        protected void NewSession()
+        {
+            _session = new FakeSession();
+        }
+
+        /// <summary>
+        /// A copy of the session's values by key, so a test can compare what it held before and
+        /// after a request. Keys compare without regard to case, as in the session itself.
+        /// </summary>
+        protected Dictionary<string, object> SessionValues()
+        {
+            var values = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in _session.Keys)
+                values[key] = _session[key];
+            return values;
         }
 
         /// <summary>
@@ -383,19 +427,61 @@
     }
 
     /// <summary>
-    /// Only the indexer, Remove and Count are backed; a missing key reads as null.
+    /// Keeps values in a SessionStateItemCollection, as the ASP.NET session does, so keys compare
+    /// without regard to case and can be listed or reached by index; a missing key reads as null.
+    /// Abandon only marks the session: its values stay readable until the harness ends the request
+    /// and replaces it. Members not overridden here keep the base behaviour of throwing
+    /// NotImplementedException.
     /// </summary>
     internal class FakeSession : HttpSessionStateBase
     {
-        private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+        private static int _lastId;
+        private readonly SessionStateItemCollection _values = new SessionStateItemCollection();
+        private readonly string _id = (++_lastId).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        private bool _isNew = true;
+        private int _timeout = 20;
+
+        /// <summary>
+        /// Set by Abandon; the harness drops an abandoned session once the request that abandoned
+        /// it ends.
+        /// </summary>
+        public bool IsAbandoned { get; private set; }
 
         public override object this[string name]
         {
-            get { object value; return _values.TryGetValue(name, out value) ? value : null; }
+            get { return _values[name]; }
             set { _values[name] = value; }
         }
 
+        public override object this[int index]
+        {
+            get { return _values[index]; }
+            set { _values[index] = value; }
+        }
+
+        public override void Add(string name, object value) { _values[name] = value; }
         public override void Remove(string name) { _values.Remove(name); }
+        public override void RemoveAt(int index) { _values.RemoveAt(index); }
+        public override void RemoveAll() { _values.Clear(); }
+        public override void Clear() { _values.Clear(); }
         public override int Count { get { return _values.Count; } }
+        public override NameObjectCollectionBase.KeysCollection Keys { get { return _values.Keys; } }
+        /// <summary>
+        /// Enumerates the keys, as the ASP.NET session does.
+        /// </summary>
+        public override IEnumerator GetEnumerator() { return _values.GetEnumerator(); }
+        public override HttpSessionStateBase Contents { get { return this; } }
+        public override string SessionID { get { return _id; } }
+        /// <summary>
+        /// True until the first request that used this session has ended.
+        /// </summary>
+        public override bool IsNewSession { get { return _isNew; } }
+        public override int Timeout { get { return _timeout; } set { _timeout = value; } }
+        public override void Abandon() { IsAbandoned = true; }
+
+        /// <summary>
+        /// Called by the harness when a request that used this session ends.
+        /// </summary>
+        internal void EndRequest() { _isNew = false; }
     }
 }
